In an online challenge, the regular position report is skipped whenever the entity is within 0.25 units of the last reported point, whatever its speed. If an entity is reported as moving and then halts after a shorter step, its halt is never sent: the server is left with the old speed and a slightly stale position. We want the regular report to let the server know once when an entity that was last reported as moving comes to rest, however short the final step. Ordinary small moves must stay throttled, and standing still must not produce repeated messages.

The regular report, ReportLocalBattleEntityPosition, decides whether to send purely from distance. It compares the x and z of ReportServerPosition with the x and z of the new position and returns when they are closer than ReportLocalPositionMinDistance, which is 0.25. The speed passed in plays no part in that decision, although it is part of the message that goes out through SetObjectPos.

That matters because a SetObjectPos message carries two facts, where the entity is and how fast it is going. The distance test is a good filter for the first and a poor one for the second. An entity can go from full speed to zero without covering another 0.25 units, and then the only message the server holds still says it is moving. What the server does with that speed is outside this class; it probably uses it to carry the entity forward between reports, in which case a stale speed is worse than a stale position.

Take a concrete case. The last report went out at x 10, z 10 with speed (3, 0, 0). The entity then halts at x 10.2, z 10, and the method is called with speed zero. The distance is 0.2, which is less than 0.25, so the present code returns. Every later call at the same spot measures the same 0.2 and returns too, so the server keeps x 10 and speed 3 until the entity walks off again or a forced report happens to be made.

The forced variant already sends zero speed, so there is a way to announce standing still. It relies on someone choosing to call it at the right moment, though. The controller base class calls both variants, and it passes MasterActiveMoveVector as the speed of the regular one, so the regular path already receives the information it needs to notice a halt by itself.

What is missing is memory. The class remembers the last reported position but not whether that report carried any speed. One boolean, IsReportServerMoving, is enough. A halt worth sending is a call whose speed is zero while the last report was a moving one. In that case the distance test is bypassed; in every other case it applies exactly as it does now.

With that rule the same example sends at x 10.2 with zero speed, ReportServerPosition becomes the new point, and the flag turns false. The next call at the same place finds the flag false and a distance of 0, so it returns. If instead the entity is at x 10.2 and still has speed 3, the call is not a halt, 0.2 is still under 0.25, and nothing is sent, just as today.

I considered simply lowering the 0.25 threshold. It would shrink the window without closing it, and it would raise traffic for every walking entity. Dropping the distance test whenever the speed is zero is also wrong, because an idle entity would then send on every call. Remembering the last reported state gives one message per halt and nothing afterwards.

The extra traffic is bounded. The flag only becomes true when a report with speed is actually sent, and such a report still has to pass the distance test. So there can be at most one additional halt message for each moving report, even if the input flickers between zero and non-zero while the entity stays on the spot.

I define moving as x or z speed being non-zero, with an exact comparison. Those are the two components that go into the message, since y is always sent as zero, so an entity with only vertical speed is already reported as standing and should count that way here. A tolerance would need a figure in the units of the incoming vector, which I do not want to guess. The consequence is that a speed that fades towards zero is announced as a halt only when it reaches zero, which agrees with what the message itself says.

The flag has to agree with whatever was sent last, and both report methods send. If the forced one left it alone, a forced stand report followed by a regular call with zero speed would announce the same halt twice. The two methods carry nearly identical tails: look up the ground height, store the baseline, fill a ViVector3, call SetObjectPos. I would rather give them one shared private sender that also records the moving state than keep a second copy of the bookkeeping in step by hand.

The shared sender tests the room connection first and returns false without recording anything if it is gone. That keeps the position and the moving flag from describing a message that never left. The forced method sets its frame mark only when the sender returns true, so its mark still follows an actual send. Otherwise the content of the messages is unchanged: ground height when the lookup succeeds, the caller's y when it returns ERRORGROUNDHEIGHT, type 0, and zero speed for a forced report.

Because the unit is pooled, Reset must clear the flag along with the reported position. Without that, a new owner could inherit a moving state from the previous entity and have its first zero-speed call treated as a halt that was never its own. The sync pair needs nothing, because SyncPos carries an ID, a space and a position but no speed, so it has no halt to miss.

No signature changes, so the controllers keep calling the same methods with the same arguments. The visible difference is the one additional SetObjectPos on a short halt, in the same message format that a forced report already uses. One thing still has to be checked on the calling side: the regular method must be called at least once with zero speed after movement ends. If the controller stops calling it the moment the entity rests, this class has no call on which to announce the halt.

A test should pin down the sequence: a report with speed, then a zero-speed call 0.2 units away, which must send the new position with zero speed, then the same call again, which must send nothing. Beside it belong a moving call 0.2 units away, which must stay silent, and a forced report between the moving report and the zero-speed call, after which the regular call must also stay silent. A last case should reset a unit whose last report was moving and confirm that the flag is cleared.

@@ -1,11 +1,13 @@
 /*
  * Pooled per-entity helper that sends an entity's position to the server, with y snapped to the
  * navigation ground height before each send. The report pair sends SetObjectPos over the room
- * connection, only in online challenge mode. It tracks ReportServerPosition, and the forced
- * variant is limited to one send per frame. The sync pair sends SyncPos through the room invoker
- * if connected, else the cell invoker, when position sync is enabled. It tracks SyncPosition and
- * SyncTime. Non-forced calls are throttled by x,z distance from the last sent position, and for
- * sync also by elapsed time.
+ * connection, only in online challenge mode. It tracks ReportServerPosition and whether the last
+ * report carried speed, and the forced variant is limited to one send per frame. The sync pair
+ * sends SyncPos through the room invoker if connected, else the cell invoker, when position sync
+ * is enabled. It tracks SyncPosition and SyncTime. Non-forced calls are throttled by x,z distance
+ * from the last sent position, and for sync also by elapsed time. The first regular report with
+ * zero speed after one with speed skips the distance check, so a short last step does not hide a
+ * stop from the server.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public Vector3 SyncPosition = CharacterConfigDefine.FriendSYBYPosition;
     public Vector3 ReportServerPosition = CharacterConfigDefine.FriendSYBYPosition;
     /// <summary>
+    /// True while the last SetObjectPos sent for this entity carried x or z speed, i.e. the server
+    /// has not yet been told that the entity stopped.
+    /// </summary>
+    bool IsReportServerMoving = false;
+    /// <summary>
     /// float.MinValue makes TIME - SyncTime enormous, so the first SyncLocalPosition passes the
     /// time gate.
     /// </summary>
@@ -36,6 +43,10 @@
     /// ForceSyncLocalPosition has no time gate but still skips moves under this x,z distance.
     /// </summary>
     static readonly float ForceSyncMinDistance = 0.5f;
+    /// <summary>
+    /// Regular reports skip moves under this x,z distance, except for the one that announces a
+    /// stop.
+    /// </summary>
     static readonly float ReportLocalPositionMinDistance = 0.25f;
 
     public void ForceReportLocalBattleEntityStandPosition(ulong _ID, Vector3 _Position, LocalEntityCamp _Camp, bool IsRemoteSlave)
@@ -80,90 +91,91 @@
             return;
         }
 
+        // A forced report sends zero speed, so it also counts as the stop report and the next
+        // regular call does not announce the same stop again.
+        if (SendObjectPos(_ID, _Position, Vector3.zero))
+        {
+            ForceReportLocalBattleEntityStandPositionEventIsSendFrameMark = Time.frameCount;
+        }
+    }
+
+    public void ReportLocalBattleEntityPosition(ulong _ID, Vector3 _Position, Vector3 _SpeedVec, LocalEntityCamp _Camp, bool IsRemoteSlave)
+    {
+        if (_ID == 0)
+        {
+            return;
+        }
+
+        if (!cGameChiefDispatcher.IsChallengeMode)
+        {
+            return;
+        }
+
+        if (!GameWorld.Instance.IsOnlineGameMode())
+        {
+            return;
+        }
+
+        if (!GameApplication.Instance.IsRoomConnect())
+        {
+            return;
+        }
+
+        if (_Camp == LocalEntityCamp.Camp_LocalHero && IsRemoteSlave)
+        {
+            return;
+        }
+
+        if (NavigationCommon.IsBlock(_Position.x, _Position.z) && NavigationCommon.IsBlockNavLayerGround(_Position.x, _Position.z))
+        {
+            return;
+        }
+
+        // The server still holds the speed of the last report, so a stop is sent once however
+        // short the last step was.
+        bool _IsStopReport = IsReportServerMoving && !IsMovingSpeed(_SpeedVec);
+
+        // Only x and z are compared, so a height change alone never triggers a report.
+        if (!_IsStopReport && ArpgAUX.PositionDistanceIsLess(new Vector2(ReportServerPosition.x, ReportServerPosition.z), new Vector2(_Position.x, _Position.z), ReportLocalPositionMinDistance))
+        {
+            return;
+        }
+
+        SendObjectPos(_ID, _Position, _SpeedVec);
+    }
+
+    /// <summary>
+    /// Shared send of the report pair; records the position and moving state that the next regular
+    /// report is compared with. Returns false, with nothing recorded, if the room is not connected.
+    /// </summary>
+    bool SendObjectPos(ulong _ID, Vector3 _Position, Vector3 _SpeedVec)
+    {
+        if (!GameApplication.Instance.IsRoomConnect())
+        {
+            return false;
+        }
+
         float _mGroundHeight = NavigationCommon.GetGroundHeight(_Position.x, _Position.z);
         // When the lookup returns ERRORGROUNDHEIGHT the caller's y is kept.
         _Position.y = _mGroundHeight == NavigationCommon.ERRORGROUNDHEIGHT ? _Position.y : _mGroundHeight;
 
-        // Becomes the baseline for the distance check in ReportLocalBattleEntityPosition.
         ReportServerPosition = _Position;
+        IsReportServerMoving = IsMovingSpeed(_SpeedVec);
 
         ViVector3 _LocalPosition;
         _LocalPosition.x = _Position.x;
         _LocalPosition.y = _Position.y;
         _LocalPosition.z = _Position.z;
-        if (GameApplication.Instance.IsRoomConnect())
-        {
-            // A forced report sends zero speed; the regular report sends the caller's x and z
-            // speed with y zeroed.
-            ViVector3 _SpeedVec;
-            _SpeedVec.x = 0;
-            _SpeedVec.y = 0;
-            _SpeedVec.z = 0;
-
-            int _Type = (int)0;
-            PlayerClientRoomInvoker.SetObjectPos(Player.LocalPlayer, _ID, _LocalPosition, _SpeedVec, _Type);
-
-            ForceReportLocalBattleEntityStandPositionEventIsSendFrameMark = Time.frameCount;
-        }
-    }
-
-    public void ReportLocalBattleEntityPosition(ulong _ID, Vector3 _Position, Vector3 _SpeedVec, LocalEntityCamp _Camp, bool IsRemoteSlave)
-    {
-        if (_ID == 0)
-        {
-            return;
-        }
-
-        if (!cGameChiefDispatcher.IsChallengeMode)
-        {
-            return;
-        }
-
-        if (!GameWorld.Instance.IsOnlineGameMode())
-        {
-            return;
-        }
-
-        if (!GameApplication.Instance.IsRoomConnect())
-        {
-            return;
-        }
-
-        if (_Camp == LocalEntityCamp.Camp_LocalHero && IsRemoteSlave)
-        {
-            return;
-        }
-
-        if (NavigationCommon.IsBlock(_Position.x, _Position.z) && NavigationCommon.IsBlockNavLayerGround(_Position.x, _Position.z))
-        {
-            return;
-        }
-
-        // Only x and z are compared, so a height change alone never triggers a report.
-        if (ArpgAUX.PositionDistanceIsLess(new Vector2(ReportServerPosition.x, ReportServerPosition.z), new Vector2(_Position.x, _Position.z), ReportLocalPositionMinDistance))
-        {
-            return;
-        }
-
-        float _mGroundHeight = NavigationCommon.GetGroundHeight(_Position.x, _Position.z);
-        _Position.y = _mGroundHeight == NavigationCommon.ERRORGROUNDHEIGHT ? _Position.y : _mGroundHeight;
-
-        ReportServerPosition = _Position;
-
-        ViVector3 _LocalPosition;
-        _LocalPosition.x = _Position.x;
-        _LocalPosition.y = _Position.y;
-        _LocalPosition.z = _Position.z;
-        if (GameApplication.Instance.IsRoomConnect())
-        {
-            ViVector3 _Speed;
-            _Speed.x = _SpeedVec.x;
-            _Speed.y = 0;
-            _Speed.z = _SpeedVec.z;
-
-            int _Type = (int)0;
-            PlayerClientRoomInvoker.SetObjectPos(Player.LocalPlayer, _ID, _LocalPosition, _Speed, _Type);
-        }
+
+        // Only x and z speed are sent; y is always zero.
+        ViVector3 _Speed;
+        _Speed.x = _SpeedVec.x;
+        _Speed.y = 0;
+        _Speed.z = _SpeedVec.z;
+
+        int _Type = (int)0;
+        PlayerClientRoomInvoker.SetObjectPos(Player.LocalPlayer, _ID, _LocalPosition, _Speed, _Type);
+        return true;
     }
 
     public void ForceSyncLocalPosition(ulong _ID, Vector3 _Position, LocalEntityCamp _Camp, bool IsRemoteSlave)
@@ -273,6 +285,8 @@
         BindID = 0;
         SyncPosition = CharacterConfigDefine.FriendSYBYPosition;
         ReportServerPosition = CharacterConfigDefine.FriendSYBYPosition;
+        // The next user must not announce a stop for the previous entity's movement.
+        IsReportServerMoving = false;
         SyncTime = float.MinValue;
     }
 
@@ -292,6 +306,14 @@
     }
 
     /// <summary>
+    /// Looks only at x and z, the components a report sends; pure y speed counts as standing.
+    /// </summary>
+    static bool IsMovingSpeed(Vector3 _SpeedVec)
+    {
+        return _SpeedVec.x != 0 || _SpeedVec.z != 0;
+    }
+
+    /// <summary>
     /// realtimeSinceStartup ignores Time.timeScale, so throttling follows wall-clock time.
     /// </summary>
     public static float TIME
